If the wait window is slow to appear and the work finishes first, disposing the dialog has no effect, and the topmost window opens afterwards and stays there with nothing left to close it. A dialog disposed that early should never show its window.

Dispose today marks the object as disposed and then hands window.Close() to Invoke. That only helps if there is a window. Run, working on its own thread, attaches the Closed handler and calls window.Show() without ever looking at isDisposed. The constructor probably waits for the window only for a limited time, so on a stalled machine a caller can get through its work and dispose first. A close request made while window is still null probably goes nowhere, and the early return on isDisposed means a second Dispose cannot repair it.

Callers often write using (new WaitDialog(...)) and keep no reference, so nobody is left to close a late window. The repair therefore belongs in Run, which is the one place that knows when the window has come into being. Making Dispose block until the window exists would also work, but it would hold up the caller for a window nobody needs any more.

The two threads must not miss each other, so a plain check of isDisposed is not enough. Dispose sets the flag under a lock, and Run reads it under the same lock after window is assigned. If Dispose gets there first, Run sees true, closes the unshown window and returns; the Closed handler shuts the dispatcher down and the finally block still executes. If Run gets there first, window is already set when Dispose goes on to Invoke, and the close request is queued as it is now. Invoke itself stays outside the lock, so no foreign call runs while it is held.

Take a Dispose that arrives while window is null: at present isDisposed becomes true and Show() still runs, leaving the window up; with the check, Show() is never reached. With a Dispose after Show(), isDisposed is false at the check and the window appears and closes as before. A test should delay window creation past the constructor's wait, dispose, and assert that no window is shown and the thread ends.

@@ -26,6 +26,8 @@
         private readonly ManualResetEventSlim shown = new ManualResetEventSlim(false);
         private Dispatcher dispatcher;
         private Window window;
+        // Guards isDisposed, which Dispose sets on the caller's thread and Run reads on its own.
+        private readonly object disposeLock = new object();
         private bool isDisposed;
 
         public WaitDialog(string title, string description = null, bool isCancelAllowed = true)
@@ -71,9 +73,13 @@
 
         public void Dispose()
         {
-            // A second Dispose does nothing.
-            if (isDisposed) return;
-            isDisposed = true;
+            lock (disposeLock)
+            {
+                // A second Dispose does nothing.
+                if (isDisposed) return;
+                isDisposed = true;
+            }
+            // Without a window Invoke drops the call; Run then finds isDisposed set.
             Invoke(() => window.Close());
         }
 
@@ -94,6 +100,17 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 };
                 window.Closed += (s, e) => dispatcher.InvokeShutdown();
+                bool isTooLate;
+                lock (disposeLock)
+                {
+                    isTooLate = isDisposed;
+                }
+                if (isTooLate)
+                {
+                    // Disposed before the window was ready: nobody would close it any more.
+                    window.Close();
+                    return;
+                }
                 window.Show();
             }
             finally
